A date-time property holds a clock reading and, optionally, the zone it belongs to, but there is no way to learn which moment that pair stands for. Converting the property to a date-time gives the bare reading, so 14:30 in Berlin and 14:30 in New York come out equal. Assigning another zone leaves the reading alone and silently shifts the event. Callers should be able to get the moment in UTC, tell when a value has none, and move a value to another zone without changing when it happens. Existing conversions and zone assignment must behave as today.

The property keeps two facts that only mean something together: a System.DateTime, which is a clock reading, and an optional TimeZone. Both implicit conversions return property.DateTime and never look at the zone. That is fine for showing the value, but it is the only thing a caller can get, so any code that orders or compares two properties works on bare readings.

Assigning TimeZone has the mirror problem. The setter stores the new zone in the field and then refreshes the TZID parameter, and nothing there touches the clock reading. For correcting a wrong zone that is exactly right. For showing a meeting in another zone it is wrong, because the meeting then happens at another time, and the class offers no alternative.

Take 2024-07-01 14:30 with a zone whose id is Europe/Berlin. Under the present lines the conversion gives 14:30, and assigning a zone with id America/New_York still gives 14:30. The moment has gone from 12:30 UTC to 18:30 UTC without any sign of it. With the new members, UtcMoment gives 12:30 UTC before the move, MoveToTimeZone with the New York zone leaves a reading of 08:30, and UtcMoment still gives 12:30 UTC.

I leave the conversions and the setter as they are. Turning the implicit conversion into a UTC value would change results for every caller that displays or copies the reading, and making the setter convert would break callers that assign a zone to label a reading they have just stored. The two meanings are both legitimate, so they need separate entry points, and comments at both old places say which meaning they carry.

Not every value has a moment. A date-only value names a day, and a reading without a zone is floating: it means a different instant in each place. UtcMoment returns null for both instead of picking the machine's zone, because the answer would then depend on where the code runs. IsFloating lets a caller separate the floating case from the date-only one, which IsDate already reports.

The DateTime kind needs a rule too. A value of kind Utc is already a moment, so it is returned unchanged even when a zone is attached. A value of kind Local with a zone is read as a clock reading in that zone, since the attached zone is the more specific statement. A Local value without a zone counts as floating, for the same reason that I avoid the machine's zone elsewhere.

To get offsets I look up the zone's Id.Text in the system's TimeZoneInfo table. The calendar component probably carries its own transition rules, and evaluating those would cover custom zones, but it amounts to a small recurrence engine and does not belong in this property. The price is that an id unknown to the system raises TimeZoneNotFoundException. I let that surface and document it, because a null would be mistaken for a floating value. Older Windows runtimes may not know ids in the Europe/Berlin style, so that is a real limit.

TimeZoneInfo.ConvertTimeToUtc looks like the obvious call, but it throws for readings skipped when clocks go forward and takes the standard-time reading when they go back. The iCalendar rules ask for the offset before the gap in the first case and the first occurrence in the second. So ToUtc starts from GetUtcOffset, which gives the standard offset for a skipped reading, and for an ambiguous one takes the largest candidate offset, which yields the earlier moment.

In Berlin, 2024-03-31 02:30 does not exist; with the standard offset of one hour it becomes 01:30 UTC. On 2024-10-27 the reading 02:30 occurs twice; the larger offset of two hours gives 00:30 UTC. ToUtc also resets the kind to Unspecified before asking for an offset, because TimeZoneInfo would otherwise convert a Local or Utc value first and answer for a different reading.

One loss cannot be avoided. If a moment of 01:30 UTC on that October day is moved to Berlin, the reading is 02:30, and a reading plus a zone id cannot say that the second occurrence is meant. UtcMoment then answers 00:30 UTC. The comment on MoveToTimeZone admits this, since its promise would otherwise be too strong. A reading within hours of DateTime.MinValue in a zone ahead of UTC also falls out of range in the subtraction, and I accept that exception.

MoveToTimeZone does both lookups before it writes anything, so an unknown source or target id leaves reading and zone as they were. It then assigns through the TimeZone property, so the TZID parameter follows in the usual way. A null target clears the zone and stores the UTC value itself, which keeps the moment. Whether the value then prints with a UTC marker is up to the value class and has to be checked. Date-only and floating values have nothing to preserve, so they simply take the zone.

Constructors given a ready Value leave the field null even when the parameters carry a TZID, as the field's comment says. Such a property now reports itself as floating, and I add that to the comment so nobody reads it as proof that the source had no zone. UtcDateTimeProperty derives from this class and inherits the new members; if it stores values whose kind is not Utc, they would be reported as floating as well, which still has to be checked.

Tests should pin the Berlin to New York example from both sides: the setter keeps 14:30, the move gives 08:30 and the same moment. Beyond that they should cover the skipped and the repeated reading, null from UtcMoment for date-only and floating values, a Utc value returned unchanged, a move to null, and a move to an unknown id that throws and leaves the property intact. The test zones need ids that the build machine knows.

@@ -3,12 +3,16 @@
  * date-only Date, with an optional time zone mirrored into a TZID parameter. IsDate chooses the
  * stored form, and the DateTime property reads and writes through whichever form is current, so
  * switching IsDate keeps the same System.DateTime. Constructors that take a TimeZone assign it
- * through the property, so the TZID parameter is written as well.
+ * through the property, so the TZID parameter is written as well. DateTime is always the clock
+ * reading; UtcMoment resolves it through the zone, and MoveToTimeZone changes the zone while
+ * keeping the moment.
  */
 using VObject.CalendarComponents;
 using VObject.CalendarParameters;
 using VObject.Values;
 using DateTime = System.DateTime;
+using DateTimeKind = System.DateTimeKind;
+using TimeZoneInfo = System.TimeZoneInfo;
 
 namespace VObject.Properties
 {
@@ -16,7 +20,8 @@
     {
         /// <summary>
         /// Kept alongside the TZID parameter. Constructors that take a ready Value leave this field
-        /// null even if the parameters already hold a TZID.
+        /// null even if the parameters already hold a TZID, so such a property counts as floating
+        /// unless its value is of kind Utc or date-only.
         /// </summary>
         private TimeZone timeZone;
 
@@ -51,6 +56,10 @@
             return property != null ? property.DateTime : DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Like the conversion above, this gives the clock reading and ignores the zone. Use
+        /// UtcMoment to compare properties that may belong to different zones.
+        /// </summary>
         public static implicit operator DateTime?(DateTimeProperty property)
         {
             return property != null ? (DateTime?)property.DateTime : null;
@@ -91,6 +100,8 @@
             }
             set
             {
+                // Only the zone changes here. The clock reading stays, so a zoned value comes to
+                // stand for another moment; MoveToTimeZone keeps the moment instead.
                 timeZone = value;
                 // Any TZID is removed first, so assigning null clears the parameter and assigning
                 // a zone replaces the old one.
@@ -103,6 +114,87 @@
             }
         }
 
+        /// <summary>
+        /// True when the value is a clock reading that belongs to no zone, and so means a different
+        /// moment in every place. A date-only value is not floating, and neither is a value of
+        /// kind Utc.
+        /// </summary>
+        public bool IsFloating
+        {
+            get
+            {
+                return !IsDate && timeZone == null && DateTime.Kind != DateTimeKind.Utc;
+            }
+        }
+
+        /// <summary>
+        /// The moment the property stands for, in UTC, or null for a date-only or floating value.
+        /// </summary>
+        /// <exception cref="System.TimeZoneNotFoundException">
+        /// The system knows no zone under the id of TimeZone.
+        /// </exception>
+        public DateTime? UtcMoment
+        {
+            get
+            {
+                if (IsDate || IsFloating)
+                {
+                    return null;
+                }
+                var current = DateTime;
+                if (current.Kind == DateTimeKind.Utc)
+                {
+                    return current;
+                }
+                return ToUtc(current, FindZone(timeZone));
+            }
+        }
+
+        /// <summary>
+        /// Changes the zone and adjusts the clock reading so that the moment stays the same. Null
+        /// clears the zone and stores the moment in UTC. Date-only and floating values have no
+        /// moment to keep and only take the zone. A moment in the second pass of a repeated hour
+        /// reads back as the first pass, because a reading and a zone cannot tell them apart.
+        /// </summary>
+        public void MoveToTimeZone(TimeZone target)
+        {
+            // Both zones are looked up before anything is stored, so an unknown id leaves the
+            // property as it was.
+            var moment = UtcMoment;
+            if (moment != null)
+            {
+                DateTime = target != null
+                    ? TimeZoneInfo.ConvertTimeFromUtc(moment.Value, FindZone(target))
+                    : moment.Value;
+            }
+            TimeZone = target;
+        }
+
+        private static TimeZoneInfo FindZone(TimeZone zone)
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(zone.Id.Text);
+        }
+
+        private static DateTime ToUtc(DateTime reading, TimeZoneInfo zone)
+        {
+            // With any other kind, TimeZoneInfo would convert the reading before using it.
+            reading = DateTime.SpecifyKind(reading, DateTimeKind.Unspecified);
+            // For a reading skipped by a clock change this is the standard offset.
+            var offset = zone.GetUtcOffset(reading);
+            if (zone.IsAmbiguousTime(reading))
+            {
+                // A repeated reading means its first occurrence, which has the largest offset.
+                foreach (var candidate in zone.GetAmbiguousTimeOffsets(reading))
+                {
+                    if (candidate > offset)
+                    {
+                        offset = candidate;
+                    }
+                }
+            }
+            return DateTime.SpecifyKind(reading - offset, DateTimeKind.Utc);
+        }
+
         public DateTime DateTime
         {
             get
